When a review has more sources than the test-design input can hold, we keep whichever come first. That can drop the review's primary source, while a source with no content keeps its slot. Please make the choice deliberate: the primary source must always survive, sources without content should go first, and the rest should keep their present order. The total source limit should also stop being tied to the number of catalog groups. Inputs that fit must come out as today. For over-full reviews, the kept sources, and the object version with them, may differ.

The resolver turns review sources into design sources and has to fit them into a fixed number of slots. At present it does this with `Take(maximumReviewSources)` directly on `review.Sources`, before the field-by-field copy. The limit is 12 without a variant catalog and 11 with one, because the catalog needs a slot of its own. So position in the review list alone decides what survives, and nothing looks at what the sources are.

That is weak in two ways. The review marks one source as primary through `PrimarySourceId`, but the truncation never consults it, so a primary source beyond the limit is dropped like any other. As I read it, the id is still handed on with the design input, so a consumer would hold a reference to a source that is missing from the list. The second weakness is milder: a source whose content is empty or whitespace takes a slot that a later source with real text could have used.

The review resolver probably puts the primary source near the front, which would hide the first problem most of the time. I still have to check that, but I don't want this step to rest on an ordering promise that nothing here states. The cut happens here, so the guarantee that the primary source survives it belongs here too.

I give each source a retention rank: primary first, then sources with content, then sources without. Ordering by rank and then by original position decides who stays, and a second ordering by position puts the survivors back in review order. That second ordering matters, because otherwise the primary source would jump to the front whenever a review is over-full, which nobody asked for. A simpler fix would be to swap the primary source into the last kept slot when it is missing, but that handles only one of the two cases and needs a separate rule for blanks.

Take a review with twelve sources where the twelfth is primary, all have content, and the project has a catalog. The limit for review sources is 11. The present lines keep sources one to eleven and lose the primary one. With the ranks, the twelfth source gets 0 and the others get 1, so it is chosen along with one to ten, and source eleven is the one left out. The result reads one to ten, then twelve, then the catalog: still 12 sources in total.

Now take fourteen sources, no catalog, the first one primary, and the third and fifth blank. Today the first twelve are kept, both blanks included, and sources thirteen and fourteen are lost although they hold text. Under the ranking the two blanks are exactly the ones that go, so the remaining twelve all carry content and stay in their original order. A blank primary source would still be kept, because the primary check comes before the content check.

When everything fits, the selection returns the copied list as it is, blanks included. I considered always filtering blanks out, but that would change inputs that have no problem today, and with them the object version, which the header comment says is derived from the final source list. Ranking only matters above the limit, so the version can move only for over-full reviews whose selection really differs. That is correct, since the version should describe what is actually sent.

A source with `IsTruncated` set gets no lower rank than a complete one. Partial text is still useful, and demoting it would be a judgement this code has no basis for. `IsContextTruncated` also keeps its condition: it compares `review.Sources.Count` with the same limit, so it is true whenever a review source is left out, even if only blank ones went. Being cautious there seems better than claiming a complete context. If the primary id matches no source at all, the choice simply falls back to content and position.

The limit itself needs untangling. `MaximumVariantGroups` is documented as serving two purposes, the number of catalog groups and the total number of sources. Those are unrelated quantities that happen to be 12, and raising one would silently raise the other. I introduce `MaximumSources` for the slot calculation and leave `MaximumVariantGroups` with its name and value, so anything that refers to it still compiles and gets the same number. The orchestrator calls `Resolve` on a new resolver, and that signature is not touched.

The selection works on the design sources after the copy rather than on the review sources before it. That means copying a few objects that are then discarded, but each copy only carries over the fields of one source, so the cost is negligible for lists of this size. In return the helper handles a single type and needs nothing beyond `System.Collections.Generic` for the list. The result is still a `List<TestDesignSource>`, so the catalog can be appended to it just as before.

Tests should pin the two examples above by the ids and order of the result, plus a primary source that is blank. They should also cover the boundary: exactly eleven review sources with a catalog and exactly twelve without one must pass through unchanged, blanks and all. One more case should have more blank sources than need dropping, where the earliest blanks stay, because ties within a rank go to the lower position.

@@ -1,7 +1,8 @@
 /*
  * Builds the test-design input for one test case by reusing the test-case review input and, when
  * the project has one, adding the test variant catalog as an extra source. Review sources are
- * copied field by field into design sources, with one slot kept back for the catalog. The object
+ * copied field by field into design sources, with one slot kept back for the catalog. When there
+ * are more than fit, the primary source is always kept and empty ones are dropped first. The object
  * version is derived from the review version and the final source list, so the catalog's content
  * is part of it.
  */
@@ -9,6 +10,7 @@
 
 using RuntimeWebMain.AI.TestCaseReview;
 using RuntimeWebMain.AI.TestDesign;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -20,8 +22,11 @@
 public sealed class GarravioTestDesignInputResolver
 {
     /// <summary>
-    /// Used for two limits: the number of catalog groups, and the total number of sources in the
-    /// design input.
+    /// The total number of sources in the design input, including the variant catalog.
+    /// </summary>
+    internal const int MaximumSources = 12;
+    /// <summary>
+    /// The number of groups in the variant catalog.
     /// </summary>
     internal const int MaximumVariantGroups = 12;
     internal const int MaximumValuesPerGroup = 24;
@@ -61,9 +66,8 @@
             cancellationToken);
         // With a catalog, 11 review sources plus the catalog make 12 sources; without one, up to
         // 12 review sources are kept.
-        int maximumReviewSources = MaximumVariantGroups - (variantCatalog != null ? 1 : 0);
-        var sources = review.Sources
-            .Take(maximumReviewSources)
+        int maximumReviewSources = MaximumSources - (variantCatalog != null ? 1 : 0);
+        List<TestDesignSource> candidates = review.Sources
             .Select(source => new TestDesignSource
             {
                 SourceId = source.SourceId,
@@ -76,6 +80,10 @@
                 Sensitivity = source.Sensitivity
             })
             .ToList();
+        List<TestDesignSource> sources = SelectReviewSources(
+            candidates,
+            review.PrimarySourceId,
+            maximumReviewSources);
         // The catalog is appended after the review sources, so it is always the last source.
         if (variantCatalog != null)
         {
@@ -99,4 +107,45 @@
             Sources = sources
         };
     }
+
+    /// <summary>
+    /// Chooses which sources stay when there are more than <paramref name="maximumSources"/>. The
+    /// chosen sources keep their original order; a list that fits is returned unchanged.
+    /// </summary>
+    private static List<TestDesignSource> SelectReviewSources(
+        List<TestDesignSource> candidates,
+        string? primarySourceId,
+        int maximumSources)
+    {
+        if (candidates.Count <= maximumSources)
+        {
+            return candidates;
+        }
+
+        return candidates
+            .Select((source, position) => (
+                Source: source,
+                Position: position,
+                Rank: GetRetentionRank(source, primarySourceId)))
+            .OrderBy(candidate => candidate.Rank)
+            .ThenBy(candidate => candidate.Position)
+            .Take(maximumSources)
+            // Ranking only decides what stays; the result goes back to review order.
+            .OrderBy(candidate => candidate.Position)
+            .Select(candidate => candidate.Source)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower ranks are kept first: the primary source, then sources with content, then empty ones.
+    /// </summary>
+    private static int GetRetentionRank(TestDesignSource source, string? primarySourceId)
+    {
+        if (source.SourceId == primarySourceId)
+        {
+            return 0;
+        }
+
+        return string.IsNullOrWhiteSpace(source.Content) ? 2 : 1;
+    }
 }
